When content is missing, the power-plant activity stops dead. If a stage's environment prefab, a plant prefab or the place a plant is built on cannot be found, an exception ends the round, nothing says which asset was wanted, and the next round never starts. A plant whose type has no feedback in its environment also leaves the round hanging with no retry. Each case should be reported in the console with the asset or plant and its environment, and the child should always get a next round or another try. Rounds with complete content should play as they do today.

The activity is a chain of coroutines, and each round depends on the previous one reaching its last step. In StartGame the environment is looked up and instantiated in a single expression. In PutPowerPlants, the call that schedules the next round is the very last statement, after all the building work. In the grading coroutine, some paths reach a bare break or yield break. Anything that goes wrong before the final step leaves the child looking at a round that cannot move on.

The first weak spot is the environment. The lookup for "prefabs/" plus the stage's enviroment goes straight into Instantiate. If the lookup returns null, Unity throws an argument exception about a null object, which says nothing about the prefab or the stage. I expect the lookup to return null for an unknown name rather than throw, but that still has to be checked. If it throws by itself, these checks would not catch it.

For this case I want to skip the stage. The counter has already been incremented by the time the prefab is looked up, so starting StartGame again moves to the following stage, and after the last one it should reach the normal end of the challenge. Retrying the same stage makes no sense, because a missing asset will not appear a moment later. Going on without an environment is worse: the child would be asked to choose a plant for a landscape that is not there, with nowhere to build it.

The second weak spot is PutPowerPlants. It runs after a right answer, and three things in it can throw before the next round is scheduled: a null place, a null plant prefab, and an instance without a SoundsHandler or ParticlesHandler. Only the Animator is checked today. The child has done everything right and is then stuck, which is the least fair way for this to fail.

I could test each piece and keep the scheduling call at the end, but then every early exit would need its own copy of that call. Scheduling first is simpler. StartGame hides the icons and then waits out its 10 second delay, so starting it before the building does not shorten the time the built plant stays on screen. It also means that an unexpected exception from a plant's own scripts can no longer prevent the next round.

With the scheduling out of the way, a missing place or prefab is reported once and the method returns. Take wind on beach_coast, which asks for the alternate place, in an environment with no power_place_alt child. Today, reading place.transform throws and the StartGame call below it is never reached. Afterwards the console says that 'power_place_alt' is missing for 'beach_coast' and that 'wind' is not built, and, as this is the last stage, the level-complete sequence still begins after 10 seconds. The null comparison goes through Unity's own operator, so a place left over from a destroyed environment counts as missing too.

Handlers deserve gentler treatment than the prefab, because the plant itself can still be shown. An instance without a SoundsHandler should stay in the scene, and another spot may still supply the clip, so the loop carries on. If no clip has turned up once the loop ends, one message covers every cause, including a place with no spots, and the looping source is not started. Today a place with no spots assigns a null clip and calls Play on it. A missing ParticlesHandler is reported for each instance and costs only the effect.

The third weak spot is grading. In the beach_coast, cannon_and_river and desert cases, a plant that is neither ideal nor of type none hits a break with no feedback and no retry. The default case, for an environment the switch does not know, does the same through yield break. The type acceptable exists and the meadow gives it a message, so adding such a plant to another stage is an easy content change to make. As an example, an acceptable solar plant in the desert ends the coroutine silently today; afterwards it logs the plant, its type and the environment, and the round is handed back. The stages as configured probably never take these paths, so this protects later content changes.

I considered treating such a plant as a wrong choice through BadChoice. I decided against it because BadChoice also records a wrong choice, and the fault here lies in the configuration, not in the child's answer. TryAgain is what the ordinary wrong answers in those same cases already end with, so going straight to it gives the child the same way back without a misleading explanation. The same report and retry is needed in four places, so it belongs in one small private method next to the grading code.

I use Debug.LogError with the "<challenge>" prefix, so the reports can be filtered together. I do not want a message on the child's screen, since a missing prefab means nothing to them. Two consequences are worth knowing. A skipped stage passes without GoodChoice, so it probably earns no progress on the level bar. Any set-up that depends on the counter being 1 would also not run if the opening stage were skipped; that should be checked when testing.

Nothing changes for callers. The plant icon still hands its drop to OnDrop and the battery still reports through OnBatteryAnimationComplete, and neither signature is touched. With complete content, the same instances are created at the same spots, the first available clip still loops, and the ideal and none branches keep their messages and waits.

A test should pin down four things. With the desert prefab missing, the activity logs 'prefabs/desert' with stage 2 and goes on to the third stage. With power_wind missing, a right drop still leads to a new round after the delay. With a plant instance lacking its SoundsHandler, the plant appears and the round advances. An acceptable plant outside the meadow returns to a playable round and records no wrong choice.

@@ -449,7 +449,16 @@
       this.pps = this.powerPlantStages[this.count];
       this.dropTarget.anchoredPosition = new Vector2(this.pps.dropTargetPosition.x * this.blockSize, this.pps.dropTargetPosition.y * this.blockSize);
       ++this.count;
-      GameObject environment = Object.Instantiate<GameObject>(this.vfs.Get<GameObject>("prefabs/" + this.pps.enviroment), this.enviromentContainer.transform);
+      GameObject environmentPrefab = this.vfs.Get<GameObject>("prefabs/" + this.pps.enviroment);
+      // `count` already points past this stage, so starting again moves on to the next one, or to
+      // the end of the challenge after the last.
+      if (environmentPrefab == null)
+      {
+        Debug.LogError("<challenge> - 'prefabs/" + this.pps.enviroment + "' not found, skipping stage " + this.count);
+        this.StartCoroutine(this.StartGame());
+        yield break;
+      }
+      GameObject environment = Object.Instantiate<GameObject>(environmentPrefab, this.enviromentContainer.transform);
       // Spots for the built plants are the environment's direct children named "power_place" and
       // "power_place_alt"; if one is missing, the field keeps its earlier value.
       foreach (Transform child in environment.transform)
@@ -525,27 +534,46 @@
         audioClip = null;
         break;
     }
+    // Scheduled before anything is built, so a missing asset below costs only the built plant and
+    // never the next round.
+    this.StartCoroutine(this.StartGame(10f));
     GameObject place = useAlt ? this.powerPlaceAlt : this.powerPlace;
+    GameObject plantPrefab = this.vfs.Get<GameObject>("power_" + prefabId);
+    if (place == null || plantPrefab == null)
+    {
+      string missing = place == null ? (useAlt ? "power_place_alt" : "power_place") : "power_" + prefabId;
+      Debug.LogError("<challenge> - '" + missing + "' not found for environment '" + this.pps.enviroment + "', plant '" + ep.idRaw + "' is not built");
+      return;
+    }
     foreach (Transform spot in place.transform)
     {
-      GameObject go = Object.Instantiate<GameObject>(this.vfs.Get<GameObject>("power_" + prefabId), spot);
+      GameObject go = Object.Instantiate<GameObject>(plantPrefab, spot);
       go.transform.localPosition = Vector3.zero;
-      // Every branch leaves audioClip null, so the first spot's SoundsHandler supplies the sound;
-      // with no spots, a null clip is played.
-      if (audioClip == null)
-        audioClip = go.GetComponent<SoundsHandler>().GetSound();
+      // Every branch leaves audioClip null, so the first spot whose SoundsHandler has a clip
+      // supplies the sound.
+      SoundsHandler soundsHandler = go.GetComponent<SoundsHandler>();
+      if (audioClip == null && soundsHandler != null)
+        audioClip = soundsHandler.GetSound();
       Animator animator = go.GetComponent<Animator>();
       if (animator != null)
       {
         animator.SetInteger("id", 1);
         animator.SetTrigger("go");
       }
-      go.GetComponent<ParticlesHandler>().Play();
+      ParticlesHandler particlesHandler = go.GetComponent<ParticlesHandler>();
+      if (particlesHandler != null)
+        particlesHandler.Play();
+      else
+        Debug.LogError("<challenge> - 'power_" + prefabId + "' has no ParticlesHandler");
+    }
+    if (audioClip == null)
+    {
+      Debug.LogError("<challenge> - No sound for 'power_" + prefabId + "' in environment '" + this.pps.enviroment + "': no spots, or no SoundsHandler with a clip");
+      return;
     }
     this.sounds[0].clip = audioClip;
     this.sounds[0].loop = true;
     this.sounds[0].Play();
-    this.StartCoroutine(this.StartGame(10f));
   }
 
   /// <summary>
@@ -637,10 +665,13 @@
           this.PutPowerPlants(ep, ep.idRaw == "wind");
           break;
         }
-        // Only plants of type none get feedback here; any other type ends the coroutine with no
-        // retry.
+        // Only plants of type none get feedback here; any other type is reported and the round is
+        // offered again.
         if (ep.type != EnergyPlant.energyType.none)
+        {
+          this.RetryUngradedPlant(ep);
           break;
+        }
         this.BadChoice();
         yield return new WaitForSeconds(this.ShowCompanionMessage("sources_energy_not_sustainable"));
         yield return new WaitForSeconds(this.ShowExplanation("sources_energy_high_gas", "huge-gas-oil-processing-plant-with-burning-torches-pipes-distillation-complex"));
@@ -657,7 +688,10 @@
           break;
         }
         if (ep.type != EnergyPlant.energyType.none)
+        {
+          this.RetryUngradedPlant(ep);
           break;
+        }
         this.BadChoice();
         // Crude oil gets its own explanation, and any other plant of type none gets the
         // resource-not-available one.
@@ -684,7 +718,10 @@
           break;
         }
         if (ep.type != EnergyPlant.energyType.none)
+        {
+          this.RetryUngradedPlant(ep);
           break;
+        }
         this.BadChoice();
         // Wave gets a try-again message with the resource-not-available explanation; other plants
         // of type none get the coal one.
@@ -725,10 +762,21 @@
         yield return new WaitForSeconds(2f);
         this.PutPowerPlants(ep);
         break;
-      // An unknown environment ends the coroutine without feedback or retry.
+      // An unknown environment has no feedback, so it is reported and the round is offered again.
       default:
-        yield break;
-    }
+        this.RetryUngradedPlant(ep);
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Reports a plant that the current environment has no feedback for and gives the round back to
+  /// the player. No wrong choice is recorded, because the fault is in the stage data.
+  /// </summary>
+  private void RetryUngradedPlant(EnergyPlant ep)
+  {
+    Debug.LogError("<challenge> - No feedback for plant '" + ep.idRaw + "' of type " + ep.type + " in environment '" + this.pps.enviroment + "'");
+    this.TryAgain();
   }
 
   /// <summary>
